The charge-to-account export always writes the same six columns, and nothing lets a user leave any of them out. Someone who only needs room, guest and amount has to delete the rest from the workbook by hand after every export.

Make the set of exported columns selectable through the account window's view model, so that the view can offer the choice. All six columns start out selected, keeping their present headers and order, so an untouched export contains what it does today. While no column is selected, exporting must be unavailable, and that state must follow the selection as it changes.

The column set of this export is fixed in code. CreateDic starts with an empty dictionary and always adds the same six entries, Time, RoomNo, Name, UnitName, BusinessDetail and Money, each with its Chinese header. According to the comment at the top, the NPOI exporter receives the rows together with that dictionary and builds the workbook from them. So the dictionary is the one place where the shape of the sheet is decided, and today it takes no input at all.

The need follows from that. A list of charges is used for different purposes: settling with a company calls for the unit name, while checking a single room hardly does. With a constant dictionary every purpose gets the same sheet, and the trimming happens afterwards in Excel. What is missing is some state that records which columns are wanted, and a CreateDic that reads it.

I keep that state as a list of small objects, each holding the property name, the header and an IsSelected flag. Six separate boolean properties on AccountWindowVM would also work, but each would need its own line in CreateDic and its own control in the view, and a seventh column would mean touching all of those. With a list the view can use one item template, and the table of names and headers stays in one spot. The headers move across character for character.

IsSelected defaults to true. That keeps the untouched case the same: the window creates the view model with a single argument, the list of rows, and that constructor signature stays as it is. A caller that never looks at ExportColumns gets a dictionary with the same six keys, the same headers and the same order of insertion as now.

Take the default case as the first example. Under the present lines CreateDic returns six entries, from Time with 消费时间 to Money with 金额. Under the new lines it walks _exportColumns, finds all six flags true and adds the same six pairs in the same sequence. Now suppose UnitName and BusinessDetail are deselected. At present there is no way to express that, and the result is still six entries. With the new loop the dictionary has four: Time, RoomNo, Name and Money, in that order.

The remaining question is what to do when everything is deselected. CreateDic would then return an empty dictionary, and I do not know what the exporter makes of that; at best it is a workbook without headers. It is better not to get that far, so CanExecExport returns whether at least one column is selected instead of a constant true. An empty account list stays exportable, because the old comment says that this is intended and nothing about column choice alters it.

Making the answer of CanExecExport variable exposes a second problem. ExportCommand builds a new DelegateCommand on each read. That is harmless while the answer is always true, but a button holds on to the instance it was bound to. If I raised CanExecuteChanged on a fresh instance, the button would never hear about it. So the command has to be created once, in the constructor, and the property has to return that same object. The property keeps its name and type, and the only thing a reader could notice is that two reads now give the same instance.

The constructor is also where the columns are tied to the command. Each column raises PropertyChanged when IsSelected is set, and the handler calls RaiseCanExecuteChanged on the stored command. Deselecting the sixth column therefore disables the export at once, and selecting any column enables it again. The column objects belong to the view model and live as long as it does, so the subscriptions need no cleanup.

I considered having the column class derive from BaseViewModel, as AccountWindowVM does. The class needs only one notification, though, and the constructor has to subscribe to its event, so implementing INotifyPropertyChanged directly is clearer and ties it to nothing else. The setter raises the event even if the same value is assigned again. That matches the plain setter style used here, and the only cost is one more query of CanExecExport.

PropertyName and Header have private setters, because changing either after construction would break the link to UnitResultPara or give a header nobody chose. The comment in CreateDic about duplicate keys still holds, since the loop uses Dictionary.Add too. It now effectively constrains the list of columns, so I put a short remark next to that list, where someone adding a column will be working. The description at the top of the file also needs a sentence on selection, and the summary of CreateDic should say that it works from the selected columns.

This gives the view something to bind to, but it draws no controls by itself. The window still needs something like an ItemsControl of check boxes over ExportColumns, showing Header and bound two-way to IsSelected. Until that exists, users see the same window and get the same six columns, which makes this safe to land first.

A test can work on the view model alone, without a save dialog. It should pin down that ExportColumns starts with six selected entries in the present order, that ExportCommand returns the same instance twice, and that CanExecute is true at the start even for an empty list. It should then deselect all six, expect CanExecute to be false and CanExecuteChanged to have fired, and select one again to see it return to true. The contents of the dictionary are private, so a four-column export is best checked by hand with a saved file, or through reflection if the project already tests that way.

@@ -2,7 +2,8 @@
  * Holds a list of charge-to-account rows handed in by the caller and writes it to an Excel file
  * when ExportCommand runs. ExportData asks the NPOI exporter for a save path, then gives it the
  * rows, a property-to-header dictionary from CreateDic and DataTransformFunc, and lets it build
- * the workbook.
+ * the workbook. ExportColumns lists the columns the file can have: only the selected ones are
+ * written, and ExportCommand is unavailable while none is selected.
  */
 using Common.ViewModelBase;
 using Model.HotelService;
@@ -13,6 +14,38 @@
 
 namespace CustomerManagement.ViewModel
 {
+    /// <summary>
+    /// 挂账导出栏目
+    /// </summary>
+    public class AccountExportColumn : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public AccountExportColumn(string propertyName, string header)
+        {
+            PropertyName = propertyName;
+            Header = header;
+        }
+
+        public string PropertyName { get; private set; }
+        public string Header { get; private set; }
+
+        private bool _isSelected = true;
+        /// <summary>
+        /// 是否导出该栏目
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
+    }
+
     public class AccountWindowVM : BaseViewModel, INotifyPropertyChanged
     {
         public AccountWindowVM(List<UnitResultPara> accountlist)
@@ -20,6 +53,12 @@
             // Goes through the setter so bindings are notified; a null list is replaced by an
             // empty one on first read.
             AccoutList = accountlist;
+            _exportCommand = new DelegateCommand<object>(this.ExecExport, this.CanExecExport);
+            // Whether export is available depends on the selection, so each change re-queries it.
+            foreach (AccountExportColumn column in _exportColumns)
+            {
+                column.PropertyChanged += (s, e) => _exportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private List<UnitResultPara> _accoutList;
@@ -38,7 +77,23 @@
         /// <summary>
         /// 导出数据
         /// </summary>
-        public DelegateCommand<object> ExportCommand { get { return new DelegateCommand<object>(this.ExecExport, this.CanExecExport); } }
+        public DelegateCommand<object> ExportCommand { get { return _exportCommand; } }
+        private readonly DelegateCommand<object> _exportCommand;
+
+        // UnitResultPara property name and column header, in export order; list each property once.
+        private readonly List<AccountExportColumn> _exportColumns = new List<AccountExportColumn>
+        {
+            new AccountExportColumn("Time", "消费时间"),
+            new AccountExportColumn("RoomNo", "房号"),
+            new AccountExportColumn("Name", "客人姓名"),
+            new AccountExportColumn("UnitName", "单位名称"),
+            new AccountExportColumn("BusinessDetail", "营业项目"),
+            new AccountExportColumn("Money", "金额")
+        };
+        /// <summary>
+        /// 可导出的栏目，默认全部选中
+        /// </summary>
+        public List<AccountExportColumn> ExportColumns { get { return _exportColumns; } }
 
         private void ExecExport(object o)
         {
@@ -73,7 +128,7 @@
             return obj;
         }
         /// <summary>
-        /// 创建 Excel 栏目 字典
+        /// 根据选中的栏目 创建 Excel 栏目 字典
         /// </summary>
         /// <returns></returns>
         private Dictionary<string, string> CreateDic()
@@ -81,12 +136,13 @@
             Dictionary<string, string> dicProForColumns = new Dictionary<string, string>();
             // Keys are UnitResultPara property names and values are the column headers;
             // Dictionary.Add throws on a duplicate key, so each property can appear only once.
-            dicProForColumns.Add("Time","消费时间");
-            dicProForColumns.Add("RoomNo", "房号");
-            dicProForColumns.Add("Name", "客人姓名");
-            dicProForColumns.Add("UnitName", "单位名称");
-            dicProForColumns.Add("BusinessDetail", "营业项目");
-            dicProForColumns.Add("Money", "金额");
+            foreach (AccountExportColumn column in _exportColumns)
+            {
+                if (column.IsSelected)
+                {
+                    dicProForColumns.Add(column.PropertyName, column.Header);
+                }
+            }
             return dicProForColumns;
         }
         /// <summary>
@@ -102,8 +158,8 @@
         }
         private bool CanExecExport(object o)
         {
-            // Export is always enabled, even when the list is empty.
-            return true;
+            // Needs at least one selected column; an empty account list can still be exported.
+            return _exportColumns.Exists(c => c.IsSelected);
         }
     }
 }
